Season details can only be looked up by passing a moment in time. Each result carries a season number, but that number cannot be turned back into the season's start, end and freeze point. Anyone who wants last season's window, or the one for a stored number, has to invent a timestamp that lands inside it. Please make it possible to ask a league for a season by its number, counted from 1 as in the existing results, and get the same details. Numbers below 1 should be rejected as out of range. Lookups by timestamp must return what they return today.

GetSeasonInfo does two jobs in one body. It first turns a timestamp into a zero-based season index, by counting whole weeks since the first season start and dividing by the league length. It then turns that index into a ScoreSeasonInfo with a start, an end, a freeze point and a number. Only the first job needs a timestamp. The second depends on nothing but the league and the index, yet nobody can reach it without supplying a date.

That makes the Number on the result a one-way value. Someone who holds season 2 and wants season 1 has to work out a timestamp that falls inside season 1, which means knowing the first start and the league length and repeating arithmetic that already lives here. Subtracting a few days from Start and asking again works for one step back, but it is a roundabout way to express a plain lookup.

So I split the method where the index becomes known. The part that builds the result moves into a private BuildSeasonInfo, which takes the league and the zero-based index. GetSeasonInfo keeps its signature and its week counting and hands the index over. A new public extension, GetSeasonInfoByNumber, takes the number, subtracts 1 and calls the same builder. With one place computing the window, the two lookups cannot drift apart on the end or on the 28-day freeze offset.

The alternative is to have the new method fabricate a timestamp, say the first start plus the right number of weeks, and pass it to GetSeasonInfo. That needs no split, but it converts an index to a date only to divide it back into the same index, and it leans on truncation at the exact season boundary for no benefit. I also prefer a distinct name to an overload of GetSeasonInfo taking an int, because a bare integer at a call site would not say whether it means a number or an index.

The first season start is now needed both for counting weeks and for building the window, so it becomes a private static readonly field, FirstSeasonStart, built from the same ScoreConsts values with the same zero offset. The remark about the unspecified DateTime kind moves with it, since it explains that construction. The value depends on constants only, so computing it once is safe.

Take MiddleService and a timestamp 100 days after the first start. Today that gives 14 whole weeks, index 1, a start at day 84, an end at day 168, a freeze at day 140 and Number 2. Under the new lines the index is still 1 and the builder produces the same five values. Asking MiddleService for number 2 directly gives that same result, and asking for number 1 gives a start at day 0, an end at day 84 and a freeze at day 56. At present there is no way to pass either number at all.

The lower bound needs a decision. Season 1 begins at the fixed first start, so zero and negative numbers name no real season, and the new method throws ArgumentOutOfRangeException for them, the same exception type the header comment gives for an unknown league. There is one asymmetry: a timestamp 100 days before the first start truncates to index -1 in MiddleService, so GetSeasonInfo returns Number 0 for it, and that number is refused by the new lookup. I leave the timestamp behaviour alone, because the request is explicit that those results stay.

The upper end matters too, now that the index can come straight from a caller. The present expression multiplies the index by 7 and by the league length in int arithmetic. For a number such as 30,000,000 in a 12-week league the product passes the int limit and, in the default unchecked context, wraps to a negative day count, which would yield a nonsensical date or a misleading failure. I multiply as double instead. AddDays takes a double anyway, so ordinary indexes give identical dates, while an absurd number makes AddDays throw ArgumentOutOfRangeException.

Tests should pin the round trip first: for each league, take a timestamp after the first start, call GetSeasonInfo, feed its Number to GetSeasonInfoByNumber and compare Start, End, Freeze, League and Number. Next, season 1 must start exactly at the first start, and the end of season n must equal the start of season n + 1. Numbers 0 and -1 should throw with seasonNumber as the parameter name, and a very large number should throw rather than return a date. The header comment also has to change, since it speaks only of the current season and of one way to reach the index.

@@ -1,9 +1,10 @@
 /*
- * Maps each score league to its rank range and season length, then derives the current season
- * window from one fixed first-season start. GetSeasonInfo counts whole weeks since that start and
- * divides by the league length to get a zero-based season index. From that index it builds the
- * season start, the end, and a freeze point four weeks before the end. Any league value other than
- * the three known ones throws ArgumentOutOfRangeException.
+ * Maps each score league to its rank range and season length, then derives season windows from
+ * one fixed first-season start. GetSeasonInfo counts whole weeks since that start and divides by
+ * the league length to get a zero-based season index; GetSeasonInfoByNumber gets the same index
+ * from a season number that starts at 1. From that index both build the season start, the end, and
+ * a freeze point four weeks before the end. Any league value other than the three known ones, and
+ * any season number below 1, throws ArgumentOutOfRangeException.
  */
 using com.SIMDispatcher.Shared.Consts;
 using com.SIMDispatcher.Shared.Models;
@@ -12,6 +13,15 @@
 
 public static class ScoreExtensions
 {
+    // The DateTime has unspecified kind, and giving it a zero offset makes its fields count as
+    // UTC.
+    private static readonly DateTimeOffset FirstSeasonStart = new DateTimeOffset(new DateTime(
+            ScoreConsts.FIRST_SEASON_START_UTC_YEAR,
+            ScoreConsts.FIRST_SEASON_START_UTC_MONTH,
+            ScoreConsts.FIRST_SEASON_START_UTC_DAY,
+            ScoreConsts.FIRST_SEASON_START_UTC_HOUR, 0, 0),
+        TimeSpan.Zero);
+
     /// <summary>
     /// Return league no. range from e.g. 1-4
     /// </summary>
@@ -55,16 +65,7 @@
     /// </summary>
     public static ScoreSeasonInfo GetSeasonInfo(this ScoreLeague scoreLeague, DateTimeOffset timestamp)
     {
-        // The DateTime has unspecified kind, and giving it a zero offset makes its fields count as
-        // UTC.
-        var firstSeasonStartTs = new DateTimeOffset(new DateTime(
-                ScoreConsts.FIRST_SEASON_START_UTC_YEAR,
-                ScoreConsts.FIRST_SEASON_START_UTC_MONTH,
-                ScoreConsts.FIRST_SEASON_START_UTC_DAY,
-                ScoreConsts.FIRST_SEASON_START_UTC_HOUR, 0, 0),
-            TimeSpan.Zero);
-
-        var daysSinceFirstStart = (timestamp - firstSeasonStartTs).TotalDays;
+        var daysSinceFirstStart = (timestamp - FirstSeasonStart).TotalDays;
         var weeksSinceFirstStart = (int)(daysSinceFirstStart / 7d);
         // Both divisions truncate toward zero. For example, 100 days after the start in
         // MiddleService gives 14 weeks, 14/12 = 1, a start 84 days in, an end at 168 days and
@@ -72,19 +73,41 @@
         // 0.
         var currentLeagueSeasonNo = weeksSinceFirstStart / GetLeagueLengthInWeeks(scoreLeague);
 
-        var currentSeasonStart = firstSeasonStartTs.AddDays(
-            currentLeagueSeasonNo * 7 * GetLeagueLengthInWeeks(scoreLeague));
-        var currentSeasonEnd = currentSeasonStart.AddDays(GetLeagueLengthInWeeks(scoreLeague) * 7);
+        return BuildSeasonInfo(scoreLeague, currentLeagueSeasonNo);
+    }
+
+    /// <summary>
+    /// Return info about the score season with the given number, counted from 1 as in
+    /// ScoreSeasonInfo.Number
+    /// </summary>
+    public static ScoreSeasonInfo GetSeasonInfoByNumber(this ScoreLeague scoreLeague, int seasonNumber)
+    {
+        // Season 1 starts at the fixed first-season start, so no season comes before it.
+        if (seasonNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seasonNumber), seasonNumber, null);
+        }
+
+        return BuildSeasonInfo(scoreLeague, seasonNumber - 1);
+    }
+
+    private static ScoreSeasonInfo BuildSeasonInfo(ScoreLeague scoreLeague, int leagueSeasonNo)
+    {
+        var leagueLengthInDays = GetLeagueLengthInWeeks(scoreLeague) * 7;
+        // Multiplying as double keeps a very large season number from wrapping around to a wrong
+        // date; AddDays throws ArgumentOutOfRangeException instead.
+        var seasonStart = FirstSeasonStart.AddDays((double)leagueSeasonNo * leagueLengthInDays);
+        var seasonEnd = seasonStart.AddDays(leagueLengthInDays);
 
         // For the 12-week league, Freeze falls 28 days before the end, which covers the last 4 of
         // the 12 weeks.
         return new ScoreSeasonInfo
         {
-            End = currentSeasonEnd,
-            Start = currentSeasonStart,
+            End = seasonEnd,
+            Start = seasonStart,
             League = scoreLeague,
-            Freeze = currentSeasonEnd.AddDays(-28),
-            Number = currentLeagueSeasonNo + 1 // increment since currentLeagueSeasonNo starts at 0
+            Freeze = seasonEnd.AddDays(-28),
+            Number = leagueSeasonNo + 1 // increment since leagueSeasonNo starts at 0
         };
     }
 }
